ProcessBuffer misjudges which bytes to hold back when a chunk ends. If a chunk ends halfway through a two-byte ksc5601 character, both halves are decoded apart and the character is lost. A stray 0x1C within the last three bytes is held until more data arrives, even when the bytes after it already rule out a frame. A held tail also survives data dropped while IsReadOnly is false, and is later joined to bytes that never followed it. Text should come out whole and promptly wherever the stream is cut, with frame handling unchanged.

ProcessBuffer receives whatever the transport delivers, so the end of a chunk says nothing about the end of a character or a frame. The method already accepts this for frames: a frame cut off by the end of the data goes into Payload, with its size in PendingLength, for the next call. The rule for what to hold back is wrong in three cases, and all three come down to one question: which bytes at the end of the data are still undecided.

The first case holds back too little. When the loop runs off the end of the data, the remaining run is decoded as it stands and passed to protocol.ParseDelimitedSentences. In ksc5601 a Hangul character takes two bytes. If the data ends after the first of them, GetString sees a lone lead byte and cannot produce the character, and the next call starts with a trail byte that has lost its partner.

Take a first chunk of 0x31 0xB0 and a second of 0xA1 0x0D. The pair 0xB0 0xA1 is 가. Today the first call decodes 0x31 0xB0, which gives "1" and whatever the decoder substitutes for a broken byte, and the second call decodes 0xA1 0x0D on its own. The character 가 never reaches the parser. With the new lines the first call sends "1" and keeps 0xB0, so PendingLength is 1, and the second call decodes 0xB0 0xA1 0x0D as 가 followed by a carriage return.

The second case holds back too much. The branch for a 0x1C within the last three bytes saves the tail without looking at what follows the 0x1C. A header must continue with 0x5F and then 0x01, so one or two following bytes can already settle the matter. For the chunk 0x41 0x1C 0x42 the present lines send "A" and keep 0x1C 0x42, although 0x42 cannot be part of a header. Those bytes wait until something else arrives, which on a quiet line can be a long time. With the new lines all three bytes go out as a single run in the same call.

The third case concerns stale bytes. When IsReadOnly is false the data is dropped, but nothing there touches PendingLength. A tail kept before the drop is therefore put in front of data that arrives after it, and the two were never neighbours in the stream. If that tail is the start of a frame, its length bytes then apply to unrelated data. Half a character held over such a gap would be just as wrong, so once I start keeping half characters it makes sense to close this as well.

For the split character, the obvious alternative is a stateful Decoder from the same Encoding, which remembers a lead byte between calls. I decide against it because it creates a second place where leftover bytes live. Payload and PendingLength already serve that purpose, and any code elsewhere that clears PendingLength, say on a reconnect, probably expects that to forget everything. A hidden byte inside a decoder would survive such a reset. Using the same storage also means the joining step needs no change.

To tell whether a run ends in half a character, I don't need to decode it from the start. Any byte outside 0x81 to 0xFE cannot be a lead byte, so whatever follows it starts a new character. Counting the unbroken bytes in that range back from the end of the run is enough: an even count means they pair up, an odd count means the last one is alone. The run 0xB0 0xA1 0xB1 counts three, so 0xB1 is kept and the pair before it is sent. The run 0xB0 0x41 counts zero and goes out whole, which is right, since 0x41 is a valid trail byte.

The check belongs only where the data ends in text. When a run is followed by a frame, or by a 0x1C that may begin one, the byte after the run is known and is not a valid trail byte. A lone lead byte there is simply broken input, and holding it would change the order of text and frames for nothing. Those two places therefore keep decoding the whole run as they do today.

The test for a cut-off header answers yes in three situations: the 0x1C is the last byte, it is followed by 0x5F and then the data ends, or it is followed by 0x5F 0x01 and then the data ends. Anything else is text. In the text branch checkShutdown has to be false, so that the loop continues instead of falling through to the code that saves the tail. Two 0x1C bytes at the very end also come out right: the first is text, because 0x1C is not 0x5F, and the second is held.

The decode and parse pair stands three times in the method, and the tail would now be saved from two places. I gather each into a small private method so that the rules cannot drift apart. The one that saves keeps the existing limit: a tail longer than Payload is dropped and PendingLength returns to 0. The one that sends does nothing for an empty run, so a chunk holding only a lone lead byte makes no call to the parser.

Order matters at the end of the data. I send the complete text first and save the half character afterwards, which matches the existing sequence for a cut frame, where text goes out before the tail is stored. When the loop stops at a cut frame, nTextSize is already 0, so the closing step finds no half character, sends nothing, and leaves the saved frame alone. Without that, the end step could overwrite Payload with the wrong byte.

For the dropped data, I clear PendingLength only when length is above 0. A call that carries no bytes leaves no gap in the stream, so a tail kept earlier is still adjacent to whatever comes next. The reset of state at the end of the method stays where it is and still applies to both paths.

The visible differences for the parser are limited to these cases. A trailing lead byte arrives one call later, joined to its partner, and a stray 0x1C near the end arrives one call earlier. If a peer sends a lone high byte and then goes silent, that byte stays in Payload, which seems acceptable because it means nothing on its own. Whether ParseDelimitedSentences keeps an unfinished sentence between calls still has to be checked, but text is already handed over in arbitrary pieces today, so I add no new demand on it.

Tests should pin the split 가 example, and ideally feed a mixed stream of text and frames cut at every possible position, expecting the joined text to equal that of a single call. They should also cover 0x41 0x1C 0x42 arriving at once, each of the three possible partial headers still being held, and a run of complete pairs leaving PendingLength at 0. A last test keeps a partial header, drops a nonempty chunk with IsReadOnly false, and expects the next text to start clean, while an empty call in the same position leaves the tail in place.

@@ -4,7 +4,10 @@
  * new data and scans for frames that start with 0x1C 0x5F 0x01. Text between frames is decoded as
  * ksc5601 and passed to protocol.ParseDelimitedSentences. Frames of type 0x01 go to ReadVector. A
  * frame cut off by the end of the data is saved in Payload through PendingLength for the next
- * call. The field extractors read a number after a key and map it to a label through GetString2.
+ * call, and so is the first half of a two-byte character when the data ends inside it. A 0x1C near
+ * the end is saved only while the bytes after it still agree with a frame header. Saved bytes are
+ * forgotten when later data is dropped, since they no longer adjoin what comes next. The field
+ * extractors read a number after a key and map it to a label through GetString2.
  */
 using System;
 
@@ -12,6 +15,11 @@
 {
     public partial class ActivationValidator: SessionChannel
     {
+        // A byte in this range opens a two-byte ksc5601 character, unless it is itself the second
+        // byte of one.
+        private const byte CharLeadFirst = 0x81;
+        private const byte CharLeadLast = 0xFE;
+
         public void ProcessBuffer(byte[] data, int length)
         {
             if (state == 0x00)
@@ -22,7 +30,8 @@
                 NotifyDataReceived("");
             }
 
-            // When IsReadOnly is false, the data is dropped but state is still reset.
+            // When IsReadOnly is false, the data is dropped together with any saved tail, but state
+            // is still reset.
             if (IsReadOnly)
             {
                 byte[] buffer;
@@ -66,15 +75,10 @@
 
                                 // Text before the frame is sent first, so sentences and frames are
                                 // handled in stream order.
-                                if (nTextSize > 0)
-                                {
-                                    string Terminalstr = System.Text.Encoding.GetEncoding("ksc5601").GetString(buffer, nTextStart, nTextSize);
-
-                                    protocol.ParseDelimitedSentences(Terminalstr);
-
-                                    nTextStart = i;
-                                    nTextSize = 0;
-                                }
+                                SendTextRun(buffer, nTextStart, nTextSize);
+
+                                nTextStart = i;
+                                nTextSize = 0;
 
                                 if (i + 5 < length && i + buffer[i + 4] < length)
                                 {
@@ -119,17 +123,20 @@
                                 nTextSize += 1;
                             }
                         }
+                        else if (IsHeaderCutShort(buffer, i, length))
+                        {
+                            // The rest of the header may still arrive, so the text before it is
+                            // flushed and the tail is saved.
+                            checkShutdown = true;
+
+                            SendTextRun(buffer, nTextStart, nTextSize);
+                        }
                         else
                         {
-                            // A 0x1C within the last three bytes may begin a header, so the text
-                            // before it is flushed and the tail is saved.
-                            checkShutdown = true;
-                            if (nTextSize > 0)
-                            {
-                                string Terminalstr = System.Text.Encoding.GetEncoding("ksc5601").GetString(buffer, nTextStart, nTextSize);
-
-                                protocol.ParseDelimitedSentences(Terminalstr);
-                            }
+                            // The bytes after this 0x1C already rule out a header, so it is text.
+                            checkShutdown = false;
+
+                            nTextSize += 1;
                         }
 
                         if (!checkShutdown)
@@ -138,17 +145,7 @@
                         }
 
                         // For example, length 50 with i 46 keeps 4 bytes for the next call.
-                        PendingLength = length - i;
-
-                        if (PendingLength <= Payload.Length)
-                        {
-                            Array.Copy(buffer, i, Payload, 0, PendingLength);
-                        }
-                        else
-                        {
-                            // A tail longer than Payload is dropped rather than saved.
-                            PendingLength = 0;
-                        }
+                        KeepTail(buffer, i, length);
 
                         // Clearing the count stops the final flush from decoding the text again.
                         nTextSize = 0;
@@ -161,15 +158,88 @@
                     }
                 }
 
-                if (nTextSize > 0)
-                {
-                    string Terminalstr = System.Text.Encoding.GetEncoding("ksc5601").GetString(buffer, nTextStart, nTextSize);
-
-                    protocol.ParseDelimitedSentences(Terminalstr);
-                }
+                // For example, a final run of 5 bytes that ends in half a character sends 4 bytes
+                // and keeps 1. After a saved frame tail nTextSize is 0 and nothing happens here.
+                bool checkHalf = EndsInHalfCharacter(buffer, nTextStart, nTextSize);
+
+                if (checkHalf)
+                {
+                    nTextSize -= 1;
+                }
+
+                SendTextRun(buffer, nTextStart, nTextSize);
+
+                if (checkHalf)
+                {
+                    KeepTail(buffer, nTextStart + nTextSize, length);
+                }
+            }
+            else if (length > 0)
+            {
+                // The dropped bytes leave a gap, so an earlier tail must not be joined to what
+                // comes after them.
+                PendingLength = 0;
             }
 
             state = 0x00;
+        }
+
+        // Decodes one run of plain bytes and hands it to the protocol. An empty run is ignored.
+        private void SendTextRun(byte[] buffer, int start, int size)
+        {
+            if (size > 0)
+            {
+                string Terminalstr = System.Text.Encoding.GetEncoding("ksc5601").GetString(buffer, start, size);
+
+                protocol.ParseDelimitedSentences(Terminalstr);
+            }
+        }
+
+        // Saves the bytes from start to the end of the data for the next call.
+        private void KeepTail(byte[] buffer, int start, int length)
+        {
+            PendingLength = length - start;
+
+            if (PendingLength <= Payload.Length)
+            {
+                Array.Copy(buffer, start, Payload, 0, PendingLength);
+            }
+            else
+            {
+                // A tail longer than Payload is dropped rather than saved.
+                PendingLength = 0;
+            }
+        }
+
+        // Expects a 0x1C at index i with at most two bytes after it. Returns true while those bytes
+        // agree with the header 0x1C 0x5F 0x01.
+        private static bool IsHeaderCutShort(byte[] buffer, int i, int length)
+        {
+            if (i + 1 < length && buffer[i + 1] != 0x5F)
+            {
+                return false;
+            }
+
+            return i + 2 >= length || buffer[i + 2] == 0x01;
+        }
+
+        private static bool EndsInHalfCharacter(byte[] buffer, int start, int size)
+        {
+            int nLead = 0;
+
+            // A byte outside the lead range always ends a character, so only the unbroken lead
+            // range bytes at the end matter. They pair up, and an odd count leaves the last alone.
+            for (int i = start + size - 1; i >= start; i -= 1)
+            {
+                if (buffer[i] < CharLeadFirst || buffer[i] > CharLeadLast)
+                {
+                    break;
+                }
+
+                nLead += 1;
+            }
+
+            return nLead % 2 == 1;
         }
 
         protected override bool ContainsTerminator(byte[] data, int length)
